The timed wallpaper change that draws from the local library can miss. When some library files have been moved or deleted, it may settle on a missing path although usable pictures remain. It should always land on an existing picture if there is one, and leave the desktop alone if there is none. An exception while applying a local picture should also trigger the existing online fallback.

The local branch loops once per library entry and on each pass draws a random entry from the whole collection, stopping when File.Exists says yes. The draws are independent, so a missing entry can be drawn again and again while a good one is never tried. The number of passes equals the number of entries, but that does not mean each entry gets a look. Because localFilePath is assigned before the existence check, a run of misses also leaves the last missing path in the variable, and the non-empty test further down hands it to SetDesktopWallpaper.

Take three entries where only the third file exists. Each pass has a two in three chance of missing, so all three miss with probability 8/27, close to 30 percent, and a dead path is passed on. A fresh Random on every pass may make this worse: on a runtime that seeds it from the clock, passes this close together can repeat the same index. With the new lines, a draw of the first entry removes it, the next draw is between the remaining two, and by the third draw at the latest the existing file is chosen. If all three files are gone, the candidate list runs empty, localFilePath keeps its empty value and no set call is made.

I prefer drawing without replacement to filtering the whole library through File.Exists first. Both give every existing file an equal chance, but the filter touches the disk for every entry on every timed change, while removal normally stops after one check. The list is a copy of the paths, so removing from it leaves the collection that came back from the query untouched. A single Random serves the whole loop. An empty library needs no special case, since the loop body never runs.

The other half of the problem is the apply step. SetDesktopWallpaper(localFilePath) is started but not awaited, so an exception in it stays in a discarded task and never reaches the catch, whose own comment says it switches to fetching a wallpaper from the API. Awaiting it makes that fallback work for local files. Callers such as the wallpaper ball widget already await the timed change, and they will now also wait for a local picture to finish applying. Only exceptions trigger the fallback; I leave the integer result unused, as today. The cached-download call just above stays unawaited because it belongs to the online sources, and the comment has to say which of the two is awaited.

A test should pin down three things: a library with one existing file among many missing ones always yields that file, a library with only missing files makes no set call, and a set call that throws for a local file ends in the API route. A library where every file exists should still be able to yield any of its entries.

@@ -483,17 +483,21 @@
                             ObservableCollection<DataBaseModels.DBLocalResModel> dBLocalResModels = await DBHelper._DBLocalResDao.QueryAllImageAsync();
                             if (dBLocalResModels != null)
                             {
-                                // Draws a random entry once per item and stops at the first file
-                                // that exists, so repeats are possible: with 3 entries at most 3
-                                // draws are made, and if none exists the last drawn path is still
-                                // kept and passed on. An empty library leaves the path empty.
-                                foreach (var item in dBLocalResModels)
-                                {
-                                    localFilePath = dBLocalResModels[new Random().Next(0, dBLocalResModels.Count())].filePath;
-                                    if (File.Exists(localFilePath))
+                                // Draws without replacement: an entry whose file is missing is
+                                // removed from the candidates, so an existing file is always found
+                                // when there is one. If none exists, or the library is empty, the
+                                // path stays empty and nothing is set.
+                                List<string> candidatePaths = dBLocalResModels.Select(item => item.filePath).ToList();
+                                Random random = new Random();
+                                while (candidatePaths.Count != 0)
+                                {
+                                    int index = random.Next(0, candidatePaths.Count);
+                                    if (File.Exists(candidatePaths[index]))
                                     {
+                                        localFilePath = candidatePaths[index];
                                         break;
                                     }
+                                    candidatePaths.RemoveAt(index);
                                 }
                             }
                         }
@@ -521,11 +525,12 @@
                                 SetDesktopWallpaper(tempFilePath);
                             }
                         }
-                        // Local files are applied in place, without a temp copy. Neither set call
-                        // in this block is awaited, so their failures never reach the catch below.
+                        // Local files are applied in place, without a temp copy. This set call is
+                        // awaited, so an exception in it reaches the catch below; the set call for
+                        // a cached download above is not awaited.
                         if (!string.IsNullOrEmpty(localFilePath))//设置本地文件壁纸
                         {
-                            SetDesktopWallpaper(localFilePath);
+                            await SetDesktopWallpaper(localFilePath);
                         }
                     }
                     catch (Exception)//异常时改为从接口获取并设置壁纸
